When a UI test in this file fails, the failure often says nothing useful. A combined check reports only "expected True, actual False" without saying which step button stayed disabled. A missing preview heading or a missing dialog surfaces as an out-of-range or null-reference exception deep in the test rather than a failed assertion. A non-string list item shows up as an invalid cast. Each of these failures should name the step, control or dialog involved, so a broken form can be diagnosed from the test output alone. No existing check may be loosened.

These tests drive the real forms, and most of their assertions are already descriptive. xUnit prints the expected and actual strings for Equal, Contains and StartsWith. The weak spots are the places where a failure arrives as a bare boolean or as an exception that is not an assertion at all. The test runner then reports something that points at the test code rather than at the form.

The clearest case is the end of the Step 1 test. It asserts one expression: Button10.Enabled && Button5.Enabled && Button13.Enabled && Button4.Enabled. If Step 1 forgets to enable Button13, the output is "Assert.True() Failure, Expected: True, Actual: False", and someone has to debug the test to learn which of the four buttons is wrong. I want to gather the four buttons into an array and pick out the disabled ones with their Name and Text. Then I assert that the list is empty, with a message that joins them. The same input would then report something like "After Step 1 saved, these later steps are still disabled: Button13 (…)", assuming the designer set the names as usual. The check is no weaker: the condition still passes only when all four are enabled. The Assert.False(wordsShown) just above it gets a message saying the unmatched-words box should have been hidden.

The Step 3a test reads the editor through Ui.Answer. If the button never opens the editor, words stays null and the Equal failure says only that null is not "Kubernetes\r\n". That reads like a matching bug when it is really a dialog that never appeared. A prior Assert.True(words != null, …) that says the editor was not opened separates the two cases. Assert.True(wordsShown) gets a message naming the box and its label. I keep the single flag rather than splitting it, because the message can name both controls.

The Step 5 test computes preview.Text.IndexOf("Experience: -") inline and passes it straight to Select. If the heading is missing from the preview, IndexOf returns -1, and Select(-1, 5) probably throws ArgumentOutOfRangeException from inside the RichTextBox. Next, it reads preview.SelectionFont.Bold. SelectionFont can be null when the selected range mixes fonts, which would turn a formatting mistake into a NullReferenceException. I want to store the index, assert that it is not negative, store the font, and assert that it is not null. Only then do I assert Bold, with a message that prints the actual FontStyle. Font comes from System.Drawing, which is already imported. The surrounding comment still describes what happens, so it stays.

The Help/FAQ/About test collects one entry per opened dialog into shown and then indexes shown[0] to shown[4]. If one opener fails to show a dialog, two things can go wrong. Either a later dialog is recorded in the wrong slot, so the StartsWith checks compare the wrong titles, or shown ends up short and an indexer throws ArgumentOutOfRangeException. Neither failure names the opener. I want a parallel array of readable names: Help menu, Help link, FAQ menu, FAQ link and About menu. Inside the loop I take the name at shown.Count before calling open(). Afterwards I assert that exactly one entry was added, naming the opener if not. This works without turning the foreach into a for loop. Each iteration asserts one addition, so shown.Count always equals the iteration number when the name is read. Requiring exactly one, not at least one, also catches an opener that shows two dialogs.

The Checked helper is called by seven of the tests. It does CheckedItems.Cast<string>(), and its comment admits that it assumes every item is a string. If the form ever adds a non-string item, every caller fails with an InvalidCastException from LINQ, with no hint of what the item was. Instead I can cast to object and pass each item through Assert.IsType<string>. That returns the string unchanged when the type matches and otherwise fails with the actual type named. For the string items the list holds today, the result is the same array in the same order, so every Equal and Contains over Checked(form) behaves exactly as before. Null cannot occur, because a CheckedListBox probably refuses null items. The comment on the helper is now false, so it has to describe the new behaviour.

I considered a shared helper that wraps assertions with a message. I decided against it, because each site needs a different message and the file states its checks directly in each test. xUnit's Assert.Equal has no user-message overload for strings or arrays, so messages go only on Assert.True and Assert.False. Where I need a message on a comparison, I phrase it as Assert.True over a condition. I do this only where the built-in output is unhelpful: null words, the disabled buttons, the index check, the null font and the count check. Assertions that already print both values are left alone.

There are two edge cases. In the Step 1 test, the Name used in the message could be empty if a button were created without one. The Text in parentheses still identifies the button, so the message stays useful either way. In the Help test, if a dialog does not appear, the loop now stops at that opener. That is better than running on with a handler still waiting in Ui.Answer, which could answer a dialog from a later opener.

None of the conditions change. Each new assertion either repeats an existing check with a message or fails earlier on a state that would already have made the test fail. A passing run stays a passing run.

@@ -19,12 +19,13 @@
     public class Form1Tests
     {
         /// <summary>
-        /// Gives the checked item texts in list order; the cast assumes every list item is a
-        /// string.
+        /// Gives the checked item texts in list order. Every list item is expected to be a
+        /// string; an item of any other type fails the test with its type named instead of
+        /// throwing an InvalidCastException from inside a LINQ cast.
         /// </summary>
         private static string[] Checked(Form1 form)
         {
-            return form.CheckedListBox1.CheckedItems.Cast<string>().ToArray();
+            return form.CheckedListBox1.CheckedItems.Cast<object>().Select(item => Assert.IsType<string>(item)).ToArray();
         }
 
         /// <summary>
@@ -83,11 +84,15 @@
                 form.Button1.PerformClick();
 
                 Assert.StartsWith("THIS IS A SAMPLE RESUME. PLEASE CLICK ON STEP 1 TO START YOUR RESUME\r\nJohn Doe\r\n", shown);
-                Assert.False(wordsShown);
+                Assert.False(wordsShown, "Step 1 opened the editor with the unmatched-words box visible; it should be hidden.");
                 string[] saved = File.ReadAllLines(Ui.DetailsFile);
                 Assert.Equal(new[] { "Jane Roe", "*\tLed a team" }, new[] { saved[1], saved[29] });
                 Assert.Equal(saved, Checked(form));
-                Assert.True(form.Button10.Enabled && form.Button5.Enabled && form.Button13.Enabled && form.Button4.Enabled);
+                // Each later step is checked on its own so a failure names the buttons that stayed
+                // disabled.
+                Button[] laterSteps = { form.Button10, form.Button5, form.Button13, form.Button4 };
+                string[] disabled = laterSteps.Where(button => !button.Enabled).Select(button => button.Name + " (" + button.Text + ")").ToArray();
+                Assert.True(disabled.Length == 0, "After Step 1 saved, these later steps are still disabled: " + string.Join(", ", disabled));
             });
         }
 
@@ -158,8 +163,9 @@
                     editor.Close();
                 });
                 form.Button13.PerformClick();
+                Assert.True(words != null, "Step 3a did not open the editor, so the unmatched words could not be read.");
                 Assert.Equal("Kubernetes\r\n", words);
-                Assert.True(wordsShown);
+                Assert.True(wordsShown, "Step 3a opened the editor without showing the unmatched-words box and its label.");
             });
         }
 
@@ -196,8 +202,12 @@
                 Assert.DoesNotContain(preview.Lines, line => line.StartsWith("*"));
                 // The first five characters of the Experience heading are selected to read their
                 // font, which must be bold.
-                preview.Select(preview.Text.IndexOf("Experience: -"), 5);
-                Assert.True(preview.SelectionFont.Bold);
+                int heading = preview.Text.IndexOf("Experience: -");
+                Assert.True(heading >= 0, "The preview does not contain the 'Experience: -' heading.");
+                preview.Select(heading, 5);
+                Font font = preview.SelectionFont;
+                Assert.True(font != null, "The first five characters of the Experience heading do not share one font.");
+                Assert.True(font.Bold, "The Experience heading is previewed in '" + font.Style + "' rather than bold.");
             });
         }
 
@@ -361,8 +371,12 @@
                     () => clickLink.Invoke(form.LinkLabel2, new object[] { new LinkLabelLinkClickedEventArgs(form.LinkLabel2.Links[0]) }),
                     () => form.AboutToolStripMenuItem.PerformClick(),
                 };
+                // Named in opener order so a missing dialog is reported by the opener that failed.
+                string[] names = { "Help menu", "Help link", "FAQ menu", "FAQ link", "About menu" };
                 foreach (Action open in openers)
                 {
+                    int before = shown.Count;
+                    string name = names[before];
                     Ui.Answer(dialog =>
                     {
                         // Each dialog is recorded as its title and its controls' texts joined by '
@@ -377,6 +391,7 @@
                             dialog.Close();
                     });
                     open();
+                    Assert.True(shown.Count == before + 1, "The " + name + " did not open exactly one dialog.");
                 }
                 Assert.StartsWith("Help: Step 1. Update / Add Career Details", shown[0]);
                 Assert.Contains("CDetails_read.txt", shown[0]);
